The mini-game tutorial can only be played once. Calling the start method again after it has finished or been skipped brings back neither the skip button nor the hand cursor. Calling it again mid-run leaves the earlier run's queue-complete listener and coroutine in place, and that listener can finish the new run early. We want the tutorial to be replayable on demand, for example from a help button. A replay should also be able to leave out the intro story and go straight to the demonstration, because a returning player has already heard the intro.

Today the tutorial has one public entry point, StartTutorial, which starts the PlayTutorial coroutine by name. That coroutine queues the three intro lines and uses AddOnce to register SceneStoryComplete on the sound player's queue-complete signal. SceneStoryComplete then starts PlayInstructions. The run ends in TutorialFinished, which calls SetActive(false) on both the skip button and the hand cursor's GameObject before it dispatches tutorialComplete. SkipTutorial removes both possible pending listeners, stops the audio and both named coroutines, and calls TutorialFinished itself.

Everything here assumes a single run. After TutorialFinished, nothing in the class reactivates the skip button or the hand cursor. A second call to StartTutorial would therefore play the whole script with no way to skip it, and the demonstration would call Show and MoveTo on a hand whose GameObject is inactive. The result is a tutorial with no skip button and no visible hand cursor. Calling StartTutorial while a run is still going is worse. Nothing stops the old coroutine or removes the old listener, so two scripts can drive the same sound player, and a queue-complete left over from the first run can call SceneStoryComplete or TutorialFinished in the middle of the second.

The hand position is a second problem for a replay. The demonstration moves the hand with MoveTo and never moves it back to where it started. A replay that simply started over would begin each demonstration from wherever the previous one ended, and the cursor would drift further every time. The starting position has to be remembered and restored. The sensible time to record it is the first run, not Awake. The scene setup code runs AddComponent for this class first and only then assigns handCursor, so in that path Awake runs while handCursor is still null.

I want the existing entry point to keep its exact behaviour, because the game controller calls StartTutorial once and relies on what it does now. So StartTutorial becomes a thin call into a private BeginTutorial with the intro included. A new public ReplayTutorial takes a bool that says whether to include the intro. Both go through the same path, so there is only one place that decides how a run starts. When the intro is left out, BeginTutorial starts PlayInstructions directly by name, just as SceneStoryComplete does. That keeps the string-based StopCoroutine calls valid for either stage.

I considered giving StartTutorial a parameter instead. That would change a method the controller already calls, so a separate method is the safer choice. I also considered an inspector flag such as "play intro". That fixes the choice per object, and a help button that replays only the demonstration needs to make the choice per call.

The cleanup that SkipTutorial does today is exactly what a replay needs before it starts: remove both listeners, stop the audio, stop both coroutines. I move that body into a private CancelTutorial. SkipTutorial then calls CancelTutorial followed by TutorialFinished, which is the same sequence of calls as before, so the skip button behaves identically.

BeginTutorial must not run that cleanup on every start. StopSoundFX(true, false) is called today only on a skip. If it ran on the very first StartTutorial, it could cut off sound the controller had queued before starting the tutorial. So I track a tutorialRunning flag. It is set when a run begins and cleared in TutorialFinished. BeginTutorial calls CancelTutorial only when the flag says a run is in progress. I clear the flag before tutorialComplete.Dispatch(), not after it. A listener might replay the tutorial synchronously from inside the dispatch, and clearing the flag afterwards would then mark that new run as not running.

A second flag, tutorialHasRun, separates the first run from later ones. On the first run, BeginTutorial only records the hand's transform position and sets the flag. It leaves the skip button and hand exactly as the scene set them up. On later runs, it reactivates the skip button and the hand's GameObject, which TutorialFinished deactivated. It then calls iTween.Stop on the hand, because a run that was cut short can still have a MoveTo tween in flight. After that it puts the hand back at the recorded position and calls Hide. Hide matters because a run skipped mid-demonstration leaves the cursor shown, and PlayInstructions expects to reveal it itself with Show. iTween is already used in this class and Stop on a GameObject is part of that library, so no new dependency is involved.

Here is the first example. A fresh scene where the controller calls StartTutorial behaves the same before and after. tutorialRunning is false, so nothing is cancelled. tutorialHasRun is false, so the position is recorded and nothing is shown or hidden. PlayTutorial starts by name. After the run finishes, TutorialFinished hides the button and hand, clears tutorialRunning and dispatches.

Here is the second example. Suppose ReplayTutorial(false) is called after that run has finished. Today, the nearest equivalent is a second StartTutorial. It would replay the intro with the skip button inactive, and it would move an inactive hand starting from where the last demonstration left it. With the new code, the button and hand are active again, the hand is back at its recorded spot and hidden, and PlayInstructions starts at once with EVEREST_MINI_INSTRUCTION_A. If the same call comes halfway through the demonstration instead, the audio and both coroutines stop, and the demonstration starts over.

Several edge cases remain. tutorialComplete is dispatched again at the end of every run, including skipped ones. The controller registers its handler with AddOnce, so a replay only reaches the controller if the listener is added again first. I say this in the signal's doc comment rather than changing the signal. Calling SkipTutorial when nothing is running still calls TutorialFinished as it does today. The skip button is inactive at that point, so in practice this does not happen. The elbow and the grapple hook belong to the game controller. Their state after a demonstration is probably reset on the controller's side, and I leave them alone here.

No other code needs to change. The header comment gains a sentence about replays, and the tutorialComplete summary notes that the signal fires once per run. The comment in CancelTutorial about removing both listeners keeps its original reason and also covers the new one: a leftover queue-complete must not finish a replay that has just begun.

A test should check four things. The first is that a single StartTutorial still leads to exactly one dispatch and does not stop audio at the start. The second is that ReplayTutorial after completion reactivates the skip button and the hand and returns the hand to its first-run position. The third is that ReplayTutorial(false) never registers SceneStoryComplete. The fourth is that a replay started mid-run produces one dispatch when it ends, not two.

@@ -3,7 +3,8 @@
  * First three intro lines play, then a demonstration in which a hand cursor opens the launcher,
  * swings the cannon elbow and fires the hook. After the last lines, TutorialFinished hides the
  * skip button and cursor and dispatches tutorialComplete. SkipTutorial removes both pending
- * listeners, stops audio and both coroutines, and finishes at once.
+ * listeners, stops audio and both coroutines, and finishes at once. ReplayTutorial plays it
+ * again, with or without the intro lines, after bringing back the skip button and cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Created in Start, so listeners can be added only after this object's Start has run.
+	/// Dispatched once for every run, finished or skipped, so a listener added with AddOnce
+	/// has to be added again before a replay.
 	/// </summary>
 	public Signal tutorialComplete;
 
@@ -23,6 +26,13 @@
 	public PawPatrol_SoundFXPlayer mSoundFXPlayer;
 
 	private EverestGrappleGameController gameController;
+
+	// True from the start of a run until TutorialFinished.
+	private bool tutorialRunning = false;
+	// True once any run has started, so later runs know to restore the skip button and hand.
+	private bool tutorialHasRun = false;
+	// Where the hand cursor sat when the first run started; the demonstration moves it.
+	private Vector3 handStartPosition;
 
 	//-------------------------------------------------------------
 	private void Awake()
@@ -41,8 +51,55 @@
 	//-------------------------------------------------------------
 	public void StartTutorial()
 	{
+		BeginTutorial(true);
+	}
+
+	//-------------------------------------------------------------
+	// play the tutorial again, after it has finished or while it is still running
+	public void ReplayTutorial(bool includeIntro)
+	{
+		BeginTutorial(includeIntro);
+	}
+
+	//-------------------------------------------------------------
+	private void BeginTutorial(bool includeIntro)
+	{
+		if(tutorialRunning)
+		{
+			// A run still in progress is stopped so its pending listener cannot finish the new
+			// run early.
+			CancelTutorial();
+		}
+
+		if(tutorialHasRun)
+		{
+			// TutorialFinished hides the skip button and hand, and the demonstration leaves the
+			// hand where it last moved it, so both are put back as they were for the first run.
+			skipButton.SetActive(true);
+			handCursor.gameObject.SetActive(true);
+			iTween.Stop(handCursor.gameObject);
+			handCursor.gameObject.transform.position = handStartPosition;
+			handCursor.Hide();
+		}
+		else
+		{
+			// handCursor may be assigned only after Awake, so its starting place is recorded
+			// on the first run.
+			handStartPosition = handCursor.gameObject.transform.position;
+			tutorialHasRun = true;
+		}
+
+		tutorialRunning = true;
+
 		// Started by name so StopCoroutine with the same string can end it.
-		StartCoroutine("PlayTutorial");
+		if(includeIntro)
+		{
+			StartCoroutine("PlayTutorial");
+		}
+		else
+		{
+			StartCoroutine("PlayInstructions");
+		}
 	}
 
 	//-------------------------------------------------------------
@@ -63,8 +120,17 @@
 	// dispatch complete at end of tutorial
 	public void SkipTutorial()
 	{
+		CancelTutorial();
+
+		TutorialFinished();
+	}
+
+	//-------------------------------------------------------------
+	// stop whatever part of the tutorial is still playing, without finishing it
+	private void CancelTutorial()
+	{
 		// Both listeners are removed so a later queue-complete cannot call TutorialFinished a
-		// second time.
+		// second time, or finish a replay that has just started.
 		mSoundFXPlayer.signalAudioQueueComplete.RemoveListener(SceneStoryComplete);
 		mSoundFXPlayer.signalAudioQueueComplete.RemoveListener(TutorialFinished);
 
@@ -72,8 +138,6 @@
 
 		StopCoroutine("PlayTutorial");
 		StopCoroutine("PlayInstructions");
-
-		TutorialFinished();
 	}
 
 	//-------------------------------------------------------------
@@ -159,6 +223,9 @@
 		skipButton.SetActive(false);
 		handCursor.gameObject.SetActive(false);
 
+		// Cleared before dispatching so a listener can replay the tutorial straight away.
+		tutorialRunning = false;
+
 		// The controller's TutorialComplete listener clears isTutorialPlaying in response.
 		tutorialComplete.Dispatch();
 	}
